A tinted or gradient-mapped channel entry that lacks its channel reference, or lacks its tint or gradient name, is accepted without complaint today. It goes into the processing configuration and can only fail or do nothing later, far from the XML that caused it. Such entries should be rejected while the file is read, with a message that points at the bad mapping, as custom greyscale channels already are.

On the TintedChannel and GradientMappedChannel closing tags, the parser sets the state back to the section level and hands the workspace mapping straight to AddTintMapping or AddGradientMapping. Nothing checks what the workspace holds. The values only ever come from Text nodes under ChannelReference and TintName (or GradientName, which is stored in TintName). So a mapping whose tags are missing, misspelled or empty keeps whatever a freshly constructed TintMapping holds for those fields. An empty element such as <TintName/> produces no Text node at all. With the reader's default whitespace handling, a whitespace-only value probably arrives as a Whitespace node, which is skipped. Either way the mapping is still added, with no name.

The file already has a model for this. The custom greyscale closing tag validates its workspace and throws an ArgumentException whose message names the channel and ends with "Please double-check the XML configuration." I want tint and gradient mappings to behave the same way. Skipping the bad entry silently would be no better than today, because the user would still lose a mapping without being told. Putting an IsValid-style method on TintMapping would mean editing another class. The two required fields are plain strings I can test right here with String.IsNullOrEmpty, so an inline check keeps the change inside this parser.

I check the channel reference first, because the tint-name message uses it to identify the entry. I guard against a null Channel as well as an empty ReferenceName. The Text branches write through newTintMapping.Channel without a null test, so the constructor probably creates it, but a mapping with no reference tags never touches it, and I'd rather not turn a config error into a NullReferenceException. The throw comes before the state change and before the add. The bad mapping is therefore never stored, while mappings added earlier stay in _ProcessingConfig, matching how the greyscale case and XmlException already behave. The gradient message says "gradient name", because that is the tag the user wrote, even though the value lands in TintName. IncludeInSecondOrderImages and ReferenceType stay optional, since they have usable defaults.

Take <TintedChannel><ReferenceType>Band</ReferenceType><ChannelReference>B4</ChannelReference></TintedChannel>. Today it adds a TintMapping with reference B4 and no tint name. With the check, the closing tag throws "The tinted channel mapping for 'B4' has no tint name. Please double-check the XML configuration." A GradientMappedChannel with GradientName Heat but no ChannelReference currently adds a mapping that refers to nothing; it now throws "A gradient-mapped channel has no channel reference. ..." A complete entry still goes through unchanged. Existing configurations with full entries, such as the one the tests use to assert that TintMappings is not empty, keep loading.

Tests should cover each of the four rejections with Assert.Throws<ArgumentException>: missing reference and missing name, for both tint and gradient mappings. They should also check that an empty element like <TintName/> counts as missing, and that a valid mapping placed before the bad one is still present in the configuration object.

@@ -530,6 +530,17 @@
 							case ConfigProcessingState.TintMapping:
 								if ( currentElementID== "TintedChannel" )
 								{
+									// A mapping with no channel reference or no tint name cannot be
+									// applied, so it stops the parse like an invalid custom greyscale
+									// channel does. Mappings added before it remain.
+									if (newTintMapping.Channel == null || String.IsNullOrEmpty(newTintMapping.Channel.ReferenceName))
+									{
+										throw new ArgumentException("A tinted channel mapping has no channel reference. Please double-check the XML configuration.");
+									}
+									if (String.IsNullOrEmpty(newTintMapping.TintName))
+									{
+										throw new ArgumentException("The tinted channel mapping for '" + newTintMapping.Channel.ReferenceName + "' has no tint name. Please double-check the XML configuration.");
+									}
 									state = ConfigProcessingState.TintMappingMain;
 									// Added on the TintedChannel closing tag, after its reference,
 									// tint name and flags were read.
@@ -547,6 +558,16 @@
 							case ConfigProcessingState.GradientMapping:
 								if ( currentElementID== "GradientMappedChannel" )
 								{
+									// Same checks as tint mappings; the gradient name is held in
+									// TintName.
+									if (newGradientMapping.Channel == null || String.IsNullOrEmpty(newGradientMapping.Channel.ReferenceName))
+									{
+										throw new ArgumentException("A gradient-mapped channel has no channel reference. Please double-check the XML configuration.");
+									}
+									if (String.IsNullOrEmpty(newGradientMapping.TintName))
+									{
+										throw new ArgumentException("The gradient-mapped channel for '" + newGradientMapping.Channel.ReferenceName + "' has no gradient name. Please double-check the XML configuration.");
+									}
 									state = ConfigProcessingState.GradientMappingMain;
 									// Added on the GradientMappedChannel closing tag.
 									_ProcessingConfig.AddGradientMapping( newGradientMapping );
